The tests for this device family mostly check one side of each rule. The application state is expected to be none for a non-TA product code, but never while the active application is 1, and stopped is only tried with 2. The drive fault is only ever expected to be present, so a strategy that always reports a fault would pass. The thermal sensor points are checked for one specific characteristic, always with a characteristic value passed in. Please cover the opposite sides too, keeping every present check, so that a wrong or constant answer no longer slips through.

I start from what the present assertions can actually tell apart. Each of them is right as far as it goes, but several would still hold if the strategy behind it ignored the input it is supposed to depend on. In a test that exists to show that the correct family-specific strategy is served and reads the correct object, that is the weakness worth closing. I only want to sharpen the tests; nothing in the strategies themselves needs to move.

The application state shows this most clearly. The test writes 0x1000 to 0x1018:2 and expects ApplicationState.None, and only afterwards writes 0x1012 and sets 0x5810:1 to 1. At the moment None is asserted, the test itself has not yet put anything into 0x5810:1. So None could come from the product code, as intended, or simply from an active application that holds no useful value. A strategy that never looked at the product code might therefore pass. Writing 1 to 0x5810:1 while the product code is still 0x1000, and expecting None again, separates the two explanations: with 0x1000 and 1 the answer must be None, with 0x1012 and 1 it must be Running.

The stopped side has a similar gap. Only the value 2 is tried, so a strategy that treats 2 as stopped and everything else as something different would satisfy the test. Zero is the natural second value, since it is the one most likely to be given a special meaning by mistake. With 0x1012 still in place, 0x5810:1 at 0 must give Stopped just as 2 does. I keep this in the same test, because it needs the product code that is already written there.

For the drive fault the assertion only ever expects DriveFaultState.Fault. A strategy returning that constant would pass. I want pairs that differ in the one bit that matters: 0x0218 is a fault and 0x0210 is not, and the only difference between them is 0x0008, bit 3. I add 0x0008 by itself, which must be a fault, and 0xFFF7, every bit except that one, which must not be. Zero completes the set as the plain quiet case.

A theory suits that better than more statements in the existing test, because each value then fails under its own name. I pass a bool rather than the expected enum member. The test as it stands names Fault only, and I would rather not assume how the healthy state is called; comparing the state with Fault says exactly what the rule says. The theory still reads the entry for AxisSpecifier.SingleAxis, so it also relies on that entry being there when there is no fault, which probably holds but should be confirmed by running it.

The thermal sensor test has one set of points: 20, 1100, 150, 1500, which come out as 20, 150, 1100 and 1500 at 0x2D49:6 to 9. Fixed defaults that happened to match would pass. A second set, 30, 1200, 130, 1400, must come out as 30, 130, 1200 and 1400 at the same places, while 0x6041 keeps its 7. This also confirms the reordering, because the second and third arguments swap places on the way to the device.

The other missing case is the input without 0x2D49:1. Today that value is always passed in and expected to be left out, which leaves open whether the revision depends on finding it. If only 0x6041 is passed in, I expect the same five entries as before: the four points and the untouched 7. That pins down that the points come from the settings, and that no entry for the characteristic is made up when there was none. I infer this from the comment above the test, so it is the expectation I would look at first if a run disagrees.

Three cases with the same long setup would be hard to read, so I move the setup into a private ReviseThermalSensor method that takes the points and the ids to pass in, and returns the sorted texts. I pass the characteristic as a finished object instead of four numbers, because the numeric types of its constructor are not evident from the call with literals, and the literals compile there already. Inside the method the settings, the Pt3916 choice and the call to the extension stay as they are, and the original expectation is repeated word for word.

The simulated device is shared between the tests, so I check what each case leaves behind. The application state test still ends with product code 0x1012, and only the active application differs, 0 instead of 2. Every drive fault case writes 0x6041 before reading it. The thermal cases build their 7 as an input value rather than reading it from the device. No new case therefore relies on the order in which the tests run, and no additional import is needed, since Theory and InlineData come with Xunit and the array conversion comes with System.Linq.

@@ -45,11 +45,16 @@
 
             StrategySystem.Write(I900, 0x1018, 0x1000u, 2);
             Assert.Equal(ApplicationState.None, strategy.ReadApplicationState().Result);
+            // An active application alone does not make up for the missing TA number.
+            StrategySystem.Write(I900, 0x5810, 1u, 1);
+            Assert.Equal(ApplicationState.None, strategy.ReadApplicationState().Result);
 
             StrategySystem.Write(I900, 0x1018, 0x1012u, 2);
             StrategySystem.Write(I900, 0x5810, 1u, 1);
             Assert.Equal(ApplicationState.Running, strategy.ReadApplicationState().Result);
             StrategySystem.Write(I900, 0x5810, 2u, 1);
+            Assert.Equal(ApplicationState.Stopped, strategy.ReadApplicationState().Result);
+            StrategySystem.Write(I900, 0x5810, 0u, 1);
             Assert.Equal(ApplicationState.Stopped, strategy.ReadApplicationState().Result);
         }
 
@@ -66,26 +71,71 @@
             Assert.Equal("UserManagementStrategyI900", SystemManager.FunctionStrategyManager.GetFunctionStrategy<IUserManagementStrategy>(I900).GetType().Name);
         }
 
+        // Bit 3 of 0x6041 alone decides on the drive fault, whatever the other bits are.
+        [Theory]
+        [InlineData((ushort)0x0000, false)]
+        [InlineData((ushort)0x0008, true)]
+        [InlineData((ushort)0x0210, false)]
+        [InlineData((ushort)0x0218, true)]
+        [InlineData((ushort)0xFFF7, false)]
+        public void TheDriveFaultFollowsBitThreeAlone(ushort value, bool isFault)
+        {
+            StrategySystem.Write(I900, 0x6041, value);
+
+            var state = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDriveFaultStrategy>(I900).ReadDriveFaultState().Result[AxisSpecifier.SingleAxis];
+            Assert.Equal(isFault, state == DriveFaultState.Fault);
+        }
+
         // The thermal sensor revision keeps the other values and writes the points of a specific
         // characteristic (0x2D49:6 to 9); a characteristic the family has no value for (Pt3916)
         // leaves the characteristic passed in (0x2D49:1) out.
         [Fact]
         public void TheThermalSensorRevisionWritesThePointsAlsoWhenTheCharacteristicHasNoValue()
         {
+            Assert.Equal(
+                new[] { "0x2D49:006=20", "0x2D49:007=150", "0x2D49:008=1100", "0x2D49:009=1500", "0x6041:000=7" },
+                ReviseThermalSensor(
+                    new ThermalSensorSettings.ApproximatedLinearCharacteristic(20, 1100, 150, 1500),
+                    new IndexId(0x6041, 0), new IndexId(0x2D49, 1)));
+        }
+
+        // The points written are those of the settings, not fixed ones.
+        [Fact]
+        public void TheThermalSensorRevisionFollowsThePointsOfTheSettings()
+        {
+            Assert.Equal(
+                new[] { "0x2D49:006=30", "0x2D49:007=130", "0x2D49:008=1200", "0x2D49:009=1400", "0x6041:000=7" },
+                ReviseThermalSensor(
+                    new ThermalSensorSettings.ApproximatedLinearCharacteristic(30, 1200, 130, 1400),
+                    new IndexId(0x6041, 0), new IndexId(0x2D49, 1)));
+        }
+
+        // The points do not depend on a characteristic (0x2D49:1) being passed in.
+        [Fact]
+        public void TheThermalSensorRevisionWritesThePointsWithoutACharacteristicPassedIn()
+        {
+            Assert.Equal(
+                new[] { "0x2D49:006=20", "0x2D49:007=150", "0x2D49:008=1100", "0x2D49:009=1500", "0x6041:000=7" },
+                ReviseThermalSensor(
+                    new ThermalSensorSettings.ApproximatedLinearCharacteristic(20, 1100, 150, 1500),
+                    new IndexId(0x6041, 0)));
+        }
+
+        // Revises the given parameters, each passed in as 7, for a Pt3916 sensor with these points.
+        private static string[] ReviseThermalSensor(ThermalSensorSettings.ApproximatedLinearCharacteristic points, params IndexId[] ids)
+        {
             var extension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IMotorThermalSensorCommissioningExtension>(I900);
             var manager = StrategySystem.ParameterManager;
-            var input = new[] { new IndexId(0x6041, 0), new IndexId(0x2D49, 1) }
+            var input = ids
                 .Select(id => manager.CreateParameterValue(manager.GetParameter(I900, id), null, (ushort)7))
                 .ToDictionary(value => value.Parameter.Id, value => (IResult<object, IParameterValue>)new Result<object, IParameterValue>(null, value));
             var settings = new ThermalSensorSettings(new[] { "Standard" });
             settings.SetSensorCharacteristic("Standard", ThermalSensorSettings.ThermalSensorCharacteristic.Pt3916);
-            settings.SpecificCharacteristic = new ThermalSensorSettings.ApproximatedLinearCharacteristic(20, 1100, 150, 1500);
+            settings.SpecificCharacteristic = points;
 
             var output = extension.ReviseThermalSensorParameterization(I900, 0, settings, input);
 
-            Assert.Equal(
-                new[] { "0x2D49:006=20", "0x2D49:007=150", "0x2D49:008=1100", "0x2D49:009=1500", "0x6041:000=7" },
-                output.Select(pair => pair.Key + "=" + pair.Value.ResultObject.DeviceValue).OrderBy(text => text));
+            return output.Select(pair => pair.Key + "=" + pair.Value.ResultObject.DeviceValue).OrderBy(text => text).ToArray();
         }
     }
 }
